When a dungeon row is loaded, a value whose stored type differs from the member's type is dropped. A level stored as text "3" or as 3.0 is only logged and stays 0, and a number meant for a text field is lost. Decimal text is also read by the device's locale, so "1.5" can become 15.

Load such values correctly on every locale. Anything that would lose information, such as 2.5 for a whole-number field, must still be logged and skipped. Properties should follow the same rules as fields, so one bad value no longer aborts the row.

SetDataRow matches each column to a member by name and then assigns the value. For a field there are two routes: if the field's type name contains "Single", the value goes through its text and float.Parse; otherwise the raw object is handed to fi.SetValue. The second route only works when the runtime type of the value already fits the field.

That is a fragile assumption for SQLite. It keeps a type with each stored value, and a column's declared type is only a preference, so an int field can meet a value that arrives as a string, a long or a double. Which of these SqliteManager really produces still has to be checked, but the loading code should not depend on the answer.

Take level with the text "3". Today fi.SetValue receives a string for an int field and throws, the catch writes three log lines, and level remains 0. With the new lines the text is parsed as a number, found to be whole, and level becomes 3. The double 3.0 goes the same way: it is rejected now and gives 3 afterwards.

The consequence reaches further than a log entry. The map panel multiplies log_seconds, floor_num and log_num to get a sortie time, so a single dropped value makes the whole product zero. It also tests sp_ticket_num against zero, so a dropped ticket count looks exactly like a dungeon that needs no ticket. The defaults are plausible values, which makes the loss easy to miss.

The float route has a different fault. It calls float.Parse on p.Value.ToString() without a culture. A double survives that, because it is written and read under the same culture. Text does not: "1.5" on a German locale is read with the point as a group separator and gives 15, and on a locale that does not accept the point it fails and leaves the field alone. Under the invariant culture both the double 1.5 and the text "1.5" give 1.5f everywhere.

The obvious short fix is Convert.ChangeType for every mismatch, but it is too generous. It turns 2.5 into 2 for an int, because conversion to an integer rounds, and a wrong floor count that raises no complaint is worse than one that is logged. Today 2.5 is refused for an int field, and I want that refusal to stay. So I parse the value's text as a decimal, compare it with its truncated value, and throw a FormatException when they differ.

Using decimal as the intermediate step also settles the range question. Every int fits in it exactly, and decimal.ToInt32 throws when the number lies outside the int range instead of wrapping. The exception lands in the existing catch, so an oversized long is logged and skipped just as it is now. The text style allows a sign, a decimal point and an exponent but no group separators, so "1,5" is refused for an int and never becomes 15.

The opposite mismatch is a number arriving for a string field. The double 1.5 for such a field is refused by SetValue today; afterwards it is stored as "1.5", with a point on every device. A whole double such as 1.0 becomes "1", because the trailing zero is not part of the number. I limit this to actual numeric types. A byte array would otherwise become the name of its type, so it goes to SetValue unchanged and is still refused.

Nulls need some care. For a non-float member the value is returned as null and SetValue treats it as before. For a float field today, ToString on null throws, the failure is logged and the field is untouched. In the new code Convert.ToString turns the null into empty text, float.Parse rejects it, and the visible outcome is the same log and the same untouched field.

The property loop has the weakness in a sharper form. It calls pi.SetValue with the raw value and has no catch, so a mismatch there leaves SetDataRow altogether and every later column is lost with it. Giving properties the same conversion and the same handling of failure removes that difference. The side effect is that a property which cannot be set, or whose setter throws, is now logged instead of raising an exception to the caller. A null aimed at a float property would also be logged and skipped, where SetValue takes it today. Both matter only to a type that has such properties.

Because both loops need the same decision, I put the conversion in one private static method that takes the value and the member type. Branching inside each loop would duplicate the whole-number rule and let the two drift apart again. The three log calls move into a shared helper for the same reason, and their content and order stay as they are: type, member name with the existing message, then the value.

Values that already fit take the short way. An int for an int field or a string for a string field is returned as it is before any parsing. Anything the method has no rule for is also returned unchanged, so SetValue keeps its own judgement, including the widening it accepts from smaller integer types. The float branch comes first and always goes through text, because that is how a double reaches a float field today.

One trade-off belongs to the invariant culture. Text written with a decimal comma, such as "1,5", would have been read as 1.5 on a device using that convention, and now gives 15 there as it already does on a locale with a decimal point. Master data should mean the same thing on every device, so I prefer one fixed reading. Some comments also need to follow: the one on battle_num_rate says it is the only field assigned through float.Parse, which stays true but should now mention the culture, and the summaries should say that values are converted.

A test should build rows by hand and check level for 3, "3", 3L and 3.0, all giving 3, and for 2.5, an empty string and a long beyond the int range, all leaving 0. It should check battle_num_rate from 1.5 and "1.5" under both a Japanese and a German current culture, expecting 1.5f each time. A numeric value for a string field should come out with a decimal point under both. Finally, a small subclass with an int property should show that a bad value there no longer prevents the remaining columns from loading.

@@ -2,11 +2,13 @@
  * Holds one dungeon master row: series, level, floor and log counts, battle limits, trap ranks,
  * weekday flags, display resources, map position and ranking data. A row can be passed in directly
  * or fetched from the local mst_dungeon table by id; either way, SetDataRow copies each column
- * into the field whose name matches by reflection. compareSeriesDungeonType orders dungeons by
- * type and then by series for sorting.
+ * into the field whose name matches by reflection, converting the stored value when its type
+ * differs from the field's. compareSeriesDungeonType orders dungeons by type and then by series
+ * for sorting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace common
 {
@@ -29,7 +31,8 @@
         public int battle_limit_num;
         /// <summary>
         /// The only float field, so it is the only one SetDataRow assigns through float.Parse of
-        /// the value's text.
+        /// the value's text. The text is written and read with the invariant culture, so the
+        /// device's locale has no influence on it.
         /// </summary>
         public float battle_num_rate;
         public string comment;
@@ -140,6 +143,8 @@
 
         /// <summary>
         /// DataBaseのDataRowクラスをDungeonクラスに変換
+        /// A value stored as another type than its member is converted first. A value that can't
+        /// be converted without loss is logged and skipped, and the other columns still load.
         /// </summary>
         /// <param name="dr">Datarow.</param>
         public void SetDataRow(DataRow dr)
@@ -162,29 +167,17 @@
                     {
                         try
                         {
-                            //float型をパースできるようにする
-                            if (fi.FieldType.ToString().IndexOf("Single") >= 0)
-                            {
-                                // SetValue won't narrow a double to float, so float fields go
-                                // through the value's text; for example, a stored 1.5 becomes
-                                // 1.5f.
-                                fi.SetValue(this, float.Parse(p.Value.ToString()));
-                            }
-                            else {
-                                // Other fields take the value as it is. If its type doesn't fit
-                                // the field, SetValue throws, and the catch below logs the field
-                                // type, field name and value, leaving the field unchanged.
-                                fi.SetValue(this, p.Value);
-                            }
+                            // If the value can't be brought to the field's type, the conversion
+                            // or SetValue throws, and the catch below logs it, leaving the field
+                            // unchanged.
+                            fi.SetValue(this, ConvertColumnValue(p.Value, fi.FieldType));
                             // Stops at the first field matching the key, since names are unique
                             // within the type.
                             break;
                         }
                         catch
                         {
-                            UnityEngine.Debug.Log(fi.FieldType.ToString());
-                            UnityEngine.Debug.Log("Dungeon." + fi.Name + " でパースエラー");
-                            UnityEngine.Debug.Log(p.Value);
+                            LogParseError(fi.FieldType, fi.Name, p.Value);
                         }
                     }
                 }
@@ -200,12 +193,91 @@
                     // KeyとPropertyが一致するか調べる
                     if (pi.Name == p.Key)
                     {
-                        pi.SetValue(this, p.Value, null);
+                        try
+                        {
+                            // Same conversion as for fields; a failure must not stop the
+                            // remaining columns from loading.
+                            pi.SetValue(this, ConvertColumnValue(p.Value, pi.PropertyType), null);
+                        }
+                        catch
+                        {
+                            LogParseError(pi.PropertyType, pi.Name, p.Value);
+                        }
                         break;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// DataBaseの値を代入先の型に変換
+        /// SQLite keeps a type with each value, so a column may deliver another type than the
+        /// member expects.
+        /// </summary>
+        /// <returns>The converted value, or the value as it is when no conversion applies.</returns>
+        /// <param name="value">カラムの値</param>
+        /// <param name="memberType">代入先の型</param>
+        private static object ConvertColumnValue(object value, System.Type memberType)
+        {
+            //float型をパースできるようにする
+            if (memberType == typeof(float))
+            {
+                // SetValue won't narrow a double to float, so floats go through the value's
+                // text; for example, a stored 1.5 or "1.5" becomes 1.5f.
+                var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (value == null || memberType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (memberType == typeof(int) && (value is string || IsNumber(value)))
+            {
+                return ParseWholeNumber(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            if (memberType == typeof(string) && IsNumber(value))
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Everything else is left for SetValue to accept or refuse.
+            return value;
+        }
+
+        /// <summary>
+        /// 数値型かどうか
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Reads text such as "3" or "3.0" as an int. A fraction or a number outside the int range
+        /// throws instead of being rounded or wrapped.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            var number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(text);
+            }
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// 代入できなかった値をログに出力
+        /// </summary>
+        private static void LogParseError(System.Type memberType, string memberName, object value)
+        {
+            UnityEngine.Debug.Log(memberType.ToString());
+            UnityEngine.Debug.Log("Dungeon." + memberName + " でパースエラー");
+            UnityEngine.Debug.Log(value);
         }
 
         /// <summary>
